The purse only lets other code add coins and pay. Nothing can read the player's balance in a currency, check whether a price is affordable without spending it, or add dollars or diamonds, although the purse already holds all three. So a screen cannot grey out the box prop or show a balance without reaching past the purse into the player record. The purse should expose balances, affordability and adding for every currency, saving on each change as it does now. Single-player data should also say whether the box prop's price is affordable. Adding coins and paying must behave exactly as they do today.

The purse wraps the current player's record from the player manager. Its money lives in three fields, Coins, Dollars and Diamonds, selected by a Global.CurrencyType. Today it offers two operations. AddCoin adds to Coins and saves. Pay first works out what the player has in the currency with a nested conditional. A type that is none of the three gives back the amount itself, which is how a rewarded-ad pass comes out free. Pay then refuses when that figure is below the amount, and otherwise walks the same three-way if chain again to subtract before saving.

The gap is in what callers can ask of it. The only way to learn whether the player can pay is to call Pay, and Pay spends the money when it succeeds. Adding works only for coins, so a reward paid in dollars or diamonds cannot go through the purse. Code that wants to do that has to modify PlayerInfo directly and remember to save. The box prop shows the same problem: GetProp1 returns its price as a PayParam with a type and an AMOUNT, and the pay path passes that AMOUNT to Pay. Nothing answers "can the player buy this?" before the player presses the button.

The mapping from currency type to field is also written twice inside Pay: once to read the balance and once to subtract. Any new operation would need a third and fourth copy. So the first step is to put that mapping in one place. One private helper reads the balance of a PlayerInfo for a type. Another applies a signed change to the matching field. A third tells whether a type is money at all. Everything public then rests on those three.

On top of them I want four public things. GetBalance returns the balance in a currency. CanAfford checks a price without touching the money. Add(type, amount) adds in any currency and saves. Pay keeps its name and signature. AddCoin stays as it is for its existing callers, such as the settlement panels and the box opening. It becomes a one-line call to Add with Global.CurrencyType.Coin. The effect is unchanged: Coins grows by the amount and the player manager saves.

I considered putting a switch statement on the enum in each public method, which would be shorter to read per method. It would still repeat the mapping in every public entry point, which is the duplication I am removing. The file uses if/else chains with braces for this dispatch, so the helpers do the same.

The rewarded-ad pass needs care, because Pay's present behaviour for it is deliberate. With the old code, a non-money type makes has equal to amount, so has < amount is false. None of the three branches subtracts anything, the manager saves, and Pay returns true. I keep that exactly. The affordability helper returns true for any type that is not money. The change helper does nothing for such a type, and Pay still saves and returns true. For GetBalance I return 0 on a non-money type: it holds no money, and returning the queried amount would make no sense without an amount. CanAfford does not use the balance for those types, so the 0 never makes an ad pass look unaffordable.

Add with a non-money type changes nothing but still saves. AddCoin also saves unconditionally today, so this stays consistent, and a redundant save is harmless. I do not add a refusal or a return value for that case. The purse has no error path of its own, and inventing one would be a new behaviour nobody asked for.

Negative amounts keep the present arithmetic. Old Pay with Coin and an amount of -5 finds Coins >= -5 and does Coins -= -5, so the player gains five. The new Pay checks the same comparison and applies a change of -amount, which is +5. The result is identical. I am not adding validation here. It would change what callers get today, and it is not what this work is about.

Pay reads the Player property once into a local and hands that same PlayerInfo to the check and the change, as the old code read it once into player. The public GetBalance and CanAfford fetch the current player once per call through the same property. So they always reflect whichever player the manager considers current, the same rule AddCoin already follows.

For the single-player data I add a method next to GetProp1 that fetches the prop's PayParam and asks DataMgr.Purse.CanAfford with its type and AMOUNT. The pay path calls GetProp1().AMOUNT together with a type it chooses itself, probably so it can substitute an ad pass. My method answers for the prop's own configured currency, which is what a button showing the price needs. The class comment for SinglePlayerData lists what it provides, so I extend it to mention the affordability check. The comment on Purse says it holds coins, dollars and diamonds saved on each change, and I widen it to say that all three can be read, added to and paid in.

An example with the prop priced at 150 coins. A player with 120 coins previously had no way to learn the prop was out of reach except to try Pay and get false. Under the new code, CanAffordProp1 returns false, GetBalance(Coin) returns 120, and Pay still returns false and leaves 120 coins unsaved and untouched. With 200 coins, CanAffordProp1 is true, and Pay leaves 50 coins and saves, exactly as before.

A second example for adding. A player with 30 dollars who wins 20 dollars could not be credited through the purse at all before. Add(Dollar, 20) now brings Dollars to 50 and saves. AddCoin(40) on 10 coins still yields 50 coins and a save, through Add.

Tests should pin down the equivalences I am relying on. Pay should refuse at one above the balance and succeed at exactly the balance, for each of the three currencies. Pay with a non-money type should return true, leave all three fields unchanged and still save. Each currency's Add should land in its own field and no other. CanAfford should never change any field. GetBalance should match the field for each money type and return 0 otherwise. CanAffordProp1 should follow the prop's configured currency and price.

@@ -32,7 +32,7 @@
     public SinglePlayerData SinglePlayerData = new SinglePlayerData();
 }
 
-// The single-player game's data: the challenge flags, the box made for the stage, the price of the box prop.
+// The single-player game's data: the challenge flags, the box made for the stage, the price of the box prop and whether the player can afford it.
 public class SinglePlayerData
 {
     public class SkillInfo
@@ -72,6 +72,13 @@
         return new PayParam { type = (Global.CurrencyType)BattleConstFacade.getInt(BattleConstFacade.key_prop1_type), AMOUNT = BattleConstFacade.getInt(BattleConstFacade.key_prop1_price) };
     }
 
+    // Whether the purse holds the box prop's price in the prop's own currency.
+    public bool CanAffordProp1()
+    {
+        PayParam prop = GetProp1();
+        return DataMgr.Purse.CanAfford(prop.type, prop.AMOUNT);
+    }
+
     public void CreateBox(int level, int stage)
     {
         boxLevel = level;
@@ -97,7 +104,7 @@
     public static readonly Purse Purse = new Purse();
 }
 
-// The player's money (PlayerInfo's coins, dollars and diamonds), saved on each change.
+// The player's money (PlayerInfo's coins, dollars and diamonds): read, added to and paid in any of its currencies, saved on each change.
 public class Purse
 {
     private static PlayerInfo Player
@@ -105,9 +112,72 @@
         get { return DataManager.Manager<PlayerManager>().GetCurPlayer(); }
     }
 
+    // Whether the currency is money the player holds; any other type is a rewarded-ad pass.
+    private static bool IsMoney(Global.CurrencyType type)
+    {
+        return type == Global.CurrencyType.Coin || type == Global.CurrencyType.Dollar || type == Global.CurrencyType.Diamond;
+    }
+
+    private static int BalanceOf(PlayerInfo player, Global.CurrencyType type)
+    {
+        if (type == Global.CurrencyType.Coin)
+        {
+            return player.Coins;
+        }
+        if (type == Global.CurrencyType.Dollar)
+        {
+            return player.Dollars;
+        }
+        if (type == Global.CurrencyType.Diamond)
+        {
+            return player.Diamonds;
+        }
+        return 0;
+    }
+
+    // Moves the currency's balance by the amount; a rewarded-ad pass holds no money and stays as it is.
+    private static void Change(PlayerInfo player, Global.CurrencyType type, int amount)
+    {
+        if (type == Global.CurrencyType.Coin)
+        {
+            player.Coins += amount;
+        }
+        else if (type == Global.CurrencyType.Dollar)
+        {
+            player.Dollars += amount;
+        }
+        else if (type == Global.CurrencyType.Diamond)
+        {
+            player.Diamonds += amount;
+        }
+    }
+
+    private static bool HasEnough(PlayerInfo player, Global.CurrencyType type, int amount)
+    {
+        return !IsMoney(type) || BalanceOf(player, type) >= amount;
+    }
+
+    // The player's balance in the currency; 0 for a rewarded-ad pass, which holds no money.
+    public int GetBalance(Global.CurrencyType type)
+    {
+        return BalanceOf(Player, type);
+    }
+
+    // Whether the player can pay the amount in the currency, paying nothing. A rewarded-ad pass is always affordable.
+    public bool CanAfford(Global.CurrencyType type, int amount)
+    {
+        return HasEnough(Player, type, amount);
+    }
+
     public void AddCoin(int coins)
     {
-        Player.Coins += coins;
+        Add(Global.CurrencyType.Coin, coins);
+    }
+
+    // Adds the amount in the currency; a rewarded-ad pass gains nothing.
+    public void Add(Global.CurrencyType type, int amount)
+    {
+        Change(Player, type, amount);
         DataManager.Manager<PlayerManager>().Save();
     }
 
@@ -115,23 +185,11 @@
     public bool Pay(Global.CurrencyType type, int amount)
     {
         PlayerInfo player = Player;
-        int has = type == Global.CurrencyType.Coin ? player.Coins : type == Global.CurrencyType.Dollar ? player.Dollars : type == Global.CurrencyType.Diamond ? player.Diamonds : amount;
-        if (has < amount)
+        if (!HasEnough(player, type, amount))
         {
             return false;
         }
-        if (type == Global.CurrencyType.Coin)
-        {
-            player.Coins -= amount;
-        }
-        else if (type == Global.CurrencyType.Dollar)
-        {
-            player.Dollars -= amount;
-        }
-        else if (type == Global.CurrencyType.Diamond)
-        {
-            player.Diamonds -= amount;
-        }
+        Change(player, type, -amount);
         DataManager.Manager<PlayerManager>().Save();
         return true;
     }
